The gradient page does not reliably follow its page's colours. If the page's start or end colour changes at runtime, the new colour only shows up whenever something else happens to redraw the page. If the renderer is handed a different page, it keeps the first page's colours. There is also a worse failure: if painting the gradient throws, the whole page body is skipped for that frame, so the user sees an empty screen instead of a plain one. The gradient should always match the current page and repaint as soon as a colour changes, and a gradient failure should never hide the content.

DispatchDraw does all of its work inside one try block. It builds a LinearGradient from (0, Height) to (Width, 0), wraps it in a dithered Paint, fills the canvas, and then calls base.DispatchDraw to draw the children on top. The catch is empty. So if anything before the base call throws, base.DispatchDraw never runs and no children are drawn in that frame. Building the gradient, converting the colours with ToAndroid, or the paint call itself could all throw. Hiding the whole page because its background failed is the wrong trade. The background is decoration and the children are the page.

DispatchDraw also creates a new LinearGradient and a new Paint on every frame and never disposes either one. Both are Java peers. Leaving them for the finalizer keeps global references alive longer than needed on a method that runs on every redraw. The file's own comment says rebuilding on each draw is intentional because it picks up size changes, and I want to keep that. So I don't want to cache the shader. I only want each frame's objects released once the fill is done.

OnElementChanged returns early when e.OldElement is non-null, and its comment says so plainly: an element swap keeps the old colours. If the renderer is reused for another GradientContentPage, that page's StartColor and EndColor are never read. The gradient keeps painting with the first page's values.

OnElementPropertyChanged does copy a new StartColor or EndColor into the renderer's properties. But that is all it does. Its comment says the colour is used on the next draw, and probably nothing else asks for one. A binding that changes the colour while the page sits still is not painted until some unrelated layout or touch invalidates the view. It also casts sender to GradientContentPage rather than reading the renderer's current Element.

I am going to put the colour handling in one place: a private UpdateColors method. It reads Element as a GradientContentPage and returns if the element is not one. It compares the page's colours with the stored ones, and if either differs it stores both and calls Invalidate. Both the element-changed path and the property-changed path call it. Having one reader removes the sender cast and keeps the two paths from drifting apart. The equality check means a property notification that does not change the value causes no extra redraw. Xamarin.Forms Color defines ==, so comparing with it is straightforward.

In OnElementChanged I am dropping the early return on OldElement. The method will now return only when e.NewElement or Element is null, and otherwise it calls UpdateColors. A first attach behaves as today: the colours are read from the new page. In that case the Invalidate is harmless, because the view has not drawn yet. A swap now reads the new page's colours instead of keeping the stale ones. If the new element is somehow not a GradientContentPage, UpdateColors leaves the colours as they were. Today that case goes through a null reference and the empty catch, with the same visible result. The ExportRenderer attribute ties this renderer to GradientContentPage, so that path should not really come up. I am keeping the try/catch around the call to match the file's style of never letting renderer code throw. The comment above the early return is now false, so it gets rewritten.

In OnElementPropertyChanged the two cases collapse into one that calls UpdateColors. I am keeping the property names as string literals. I am not certain what the bindable property fields on GradientContentPage are called, and matching on the same strings keeps today's behaviour exactly. The comment changes to say the page is repainted straight away.

DispatchDraw splits in two. A private DrawGradient method does the painting. It returns early when Width or Height is not positive, because a zero-size view has nothing to fill and a gradient whose two end points coincide is not useful. Otherwise it creates the LinearGradient and the Paint in using blocks, so both are disposed right after DrawPaint. The shader is still built fresh every frame with the same coordinates, colours and Mirror tile mode, so the existing comment about size changes and Mirror stays true and moves along with the code. DispatchDraw calls DrawGradient in its own try/catch, then calls base.DispatchDraw in a second try/catch. Keeping the second catch preserves today's behaviour of swallowing exceptions from the base draw. The difference is that a gradient failure no longer prevents the children from drawing.

Disposing the managed wrappers is safe here. Disposing the LinearGradient peer after SetShader only releases the managed global reference. The Java shader stays reachable through the Paint until the Paint is released, and DrawPaint has finished using both by the time the using blocks end.

Two examples show the difference. First, a page with StartColor red and EndColor blue, where a binding sets StartColor to green while the page is idle. Today the renderer stores green and the screen keeps showing red to blue until something else redraws it. After the change, UpdateColors sees green differs from red, stores it and invalidates, so the next frame shows green to blue. Second, the renderer moves from that page to a page with yellow and purple. Today the OldElement check returns and red to blue keeps painting. After the change, UpdateColors reads yellow and purple and invalidates.

For a frame where the gradient throws, today the catch swallows the exception before the fill completes, so base.DispatchDraw is skipped, and the page shows nothing. After the change, that frame shows the children over whatever the canvas already held.

A test should pin down a few things. Changing either colour property should cause a redraw without any other trigger. Assigning a colour equal to the current one should not invalidate. A renderer given a second GradientContentPage should paint with that page's colours. A zero-sized view should draw its children and no gradient. If the gradient cannot be built, the children should still draw. Dispose needs no change, since the renderer keeps no drawing objects between frames.

@@ -30,13 +30,17 @@
         {
             try
             {
-                // The shader is rebuilt on every draw, so size changes are picked up. Mirror only
-                // matters outside the line from (0, Height) to (Width, 0).
-                var gradient = new LinearGradient(0, Height, Width, 0, StartColor.ToAndroid(), EndColor.ToAndroid(), Shader.TileMode.Mirror);
-                var paint = new Paint() { Dither = true };
-                paint.SetShader(gradient);
-                canvas.DrawPaint(paint);
-                // Children are drawn after the gradient, so they appear on top of it.
+                DrawGradient(canvas);
+            }
+            catch (Exception ex)
+            {
+
+            }
+
+            try
+            {
+                // Children are drawn after the gradient, so they appear on top of it. This runs even
+                // when painting the gradient fails, so the page contents never disappear.
                 base.DispatchDraw(canvas);
             }
             catch (Exception ex)
@@ -45,30 +49,61 @@
             }
         }
 
+        private void DrawGradient(Canvas canvas)
+        {
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            // The shader is rebuilt on every draw, so size changes are picked up. Mirror only
+            // matters outside the line from (0, Height) to (Width, 0). Both Java objects are
+            // released as soon as the fill is done.
+            using (var gradient = new LinearGradient(0, Height, Width, 0, StartColor.ToAndroid(), EndColor.ToAndroid(), Shader.TileMode.Mirror))
+            using (var paint = new Paint() { Dither = true })
+            {
+                paint.SetShader(gradient);
+                canvas.DrawPaint(paint);
+            }
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Page> e)
 		{
 			base.OnElementChanged(e);
 
-			// Colours are read only on first attach. A later element swap returns here and keeps
-			// the old colours.
-			if (e.OldElement != null || Element == null)
+			// Colours are read whenever a page is attached, so a renderer handed another page
+			// picks up that page's colours instead of keeping the old ones.
+			if (e.NewElement == null || Element == null)
 			{
 				return;
 			}
 
 			try
 			{
-				// If the page is not a GradientContentPage, page is null and the catch leaves both
-				// colours at their defaults.
-				GradientContentPage page = e.NewElement as GradientContentPage;
-                StartColor = page.StartColor;
-                EndColor = page.EndColor;
+				// If the page is not a GradientContentPage, the colours stay as they were.
+				UpdateColors();
 			}
 			catch (Exception ex)
 			{
 
 			}
 		}
+
+        private void UpdateColors()
+        {
+            var page = Element as GradientContentPage;
+            if (page == null)
+                return;
+
+            var startColor = page.StartColor;
+            var endColor = page.EndColor;
+            if (startColor == StartColor && endColor == EndColor)
+                return;
+
+            StartColor = startColor;
+            EndColor = endColor;
+
+            // Ask for a redraw now rather than waiting for something else to invalidate the view.
+            Invalidate();
+        }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -78,15 +113,13 @@
                 if (Element == null)
                     return;
 
-                // Matches the bindable property names as strings; a new colour is used on the next
-                // draw.
+                // Matches the bindable property names as strings; a changed colour is repainted
+                // straight away.
                 switch (e.PropertyName)
                 {
                     case "StartColor":
-                        StartColor = ((GradientContentPage)sender).StartColor;
-                        break;
                     case "EndColor":
-                        EndColor = ((GradientContentPage)sender).EndColor;
+                        UpdateColors();
                         break;
                 }
             }
